Sakurafr builds a tick count per frame but ignores it: every sprite is held for `defaultTick`, so no single frame of the sakura flipbook can linger or flash by. A slow frame also makes playback drift, because at most one sprite advances per Update. After a play finishes, the component keeps cycling through the hidden sprites forever. Designers should be able to set per-frame timing in the inspector, with `defaultTick` still the fallback. Playback should keep real time through hitches and should actually stop once the single play ends.

Today Update adds `Time.deltaTime` to `_timer` and compares it against one fixed duration, `defaultTick * SEC_PER_FRAME`. SetAnimation stores a `ticks` array in `_currentTicks`, and SakuraFRStart fills `Ticks` with `defaultTick` for every frame before passing it in. Update never reads `_currentTicks`, so the array is dead data. Even if SakuraFRStart filled it differently, nothing would change on screen.

The gap matters for an effect like this one. A petal burst usually wants an uneven rhythm, such as a quick opening and a longer hold on the last pose. With the current lines the only control is `defaultTick`, and it stretches or squeezes every frame at once.

There are two smaller weaknesses in the same loop. The timing check is an `if`, so a single Update can advance at most one sprite. Say a hitch gives a `deltaTime` of 0.3 s with the default of 3 ticks, which is 0.125 s per sprite. The timer goes 0.3 → 0.175 and only one sprite moves. The backlog then drains one sprite per Update over the next frames, and the flipbook plays late.

The second weakness is the end of a single play. When `nextFrame` reaches the array length, the code sets `_currentFrame` to 0 and disables `meshRenderer`. It leaves `_currentActiveFrames` in place, so the early-return guard never fires again. From then on the timer keeps accumulating and the sprite keeps being swapped behind a hidden renderer. At each wrap the renderer is disabled again. That is wasted work, and the "play once" never really ends.

For timing, I want one place that answers "how long does the sprite at index i stay up". A private helper, `GetFrameDuration`, reads `_currentTicks[index]` when the array exists, is long enough and holds a positive value. Otherwise it falls back to `defaultTick`. It clamps the result to at least one tick and multiplies by `SEC_PER_FRAME`.

Reading from `_currentTicks` rather than `Ticks` keeps SetAnimation meaningful for any caller that passes its own array. SakuraFRStart is then the place that decides what the array holds.

For authoring, I add a public `frameTicks` array beside `defaultTick`, matched to `frames` by index. SakuraFRStart fills `Ticks[i]` from `frameTicks[i]` when that entry exists and is positive, and from `defaultTick` otherwise. When `frameTicks` is left empty, as in the scene setup that only assigns `frames` through `Add<Sakurafr>(..., ("frames", Clip("sakurafr", 6)))`, every entry is `defaultTick`. That case gives every sprite the same duration, as today. Sakura and Savepoint keep calling `SakuraFRStart()` with no arguments, so nothing changes for them.

I considered a different shape: a single "hold last frame" setting. It would cover one case, but the per-frame array is what the existing `Ticks`/`_currentTicks` plumbing was evidently built for. Finishing that plumbing is less new surface than inventing a parallel knob.

For drift, the `if` becomes a `while`. Each pass subtracts the current sprite's duration, advances the index, and then looks up the duration of the new sprite before testing again. The lookup has to happen per pass because durations now differ per frame. The sprite itself is assigned once after the loop, and only if something advanced, so a hitch that skips two sprites costs one assignment. In the hitch example above, the new code runs 0.3 → 0.175 → 0.05 in one Update and lands two sprites ahead, which matches real time.

The `while` is also why I clamp to a minimum of one tick. With `defaultTick` set to 0, the old code had a zero duration and advanced one sprite per Update. An unclamped `while` would spin forever. After the clamp, a zero or negative `defaultTick` behaves like 1, which is the only change to sprite durations for existing settings. The header comment says so.

For stopping, I add a private `_isPlaying` flag. SetAnimation sets it to whether the new array is non-empty. The Update guard returns while it is false. When the single play steps past the last sprite, the code still resets `_currentFrame` to 0 and disables `meshRenderer` as before. It also zeroes `_timer`, clears `_isPlaying` and breaks out of the loop. The sprite shown afterwards is still index 0, as before, and the renderer stays hidden until the next SakuraFRStart. SakuraFRStart keeps clearing `_currentActiveFrames`, so SetAnimation never takes the same-reference early return and restarts cleanly at frame 0.

The looping branch (`_playOnce` false) keeps its modulo wrap. It now also gets per-frame durations and catch-up from the same loop.

Here is a worked example with values. Take six frames, `defaultTick` 3, and `frameTicks` {3, 3, 3, 3, 3, 12}. Under the present lines each sprite holds 0.125 s, and the renderer hides at 0.75 s. After that the hidden sprites keep cycling. Under the new lines sprites 0–4 hold 0.125 s each and sprite 5 holds 12 × 1/24 = 0.5 s, so the renderer hides at 1.125 s and Update then idles. With `frameTicks` empty, both versions hide at 0.75 s.

Edge cases. A `frameTicks` array shorter than `frames` falls back to `defaultTick` for the tail. A longer one has its extra entries ignored. A negative or zero entry means "use the default", not "skip the frame". SetAnimation called with a null `ticks` array uses `defaultTick` everywhere, because the helper checks for null.

Several comments have to change. The file header claims timing uses only `defaultTick` and describes the single-play end. The example comment in Update and the comment in the end branch describe the old behaviour. The SetAnimation summary needs to mention that playback starts, and the SakuraFRStart summary needs the fallback rule.

A test should pin the following:
- With empty `frameTicks`, total visible time stays six times 0.125 s.
- A long last-frame tick extends only the last sprite.
- One large `deltaTime` advances several sprites in a single Update.
- After the end, further Updates leave `_currentFrame` at 0 and the sprite unchanged.
- `defaultTick` of 0 still terminates.
- Calling SakuraFRStart again after completion shows sprite 0 and plays the whole sequence again.

@@ -1,9 +1,10 @@
 /*
  * Plays the frames array once as a flipbook each time SakuraFRStart is called. It shows the
- * renderer, advances one sprite every defaultTick × 1/24 s, then hides the renderer after the
- * final frame. Start keeps the renderer hidden until that call. Update looks up the SpriteRenderer
- * on demand and stays idle until SetAnimation has a non-empty array. A tick per frame is stored,
- * but the timing uses only defaultTick.
+ * renderer, holds each sprite for its own tick count × 1/24 s, then hides the renderer and stops
+ * after the final frame. Tick counts come from frameTicks when an entry there is positive and
+ * fall back to defaultTick otherwise; any count below 1 is treated as 1. Start keeps the renderer
+ * hidden until that call. Update looks up the SpriteRenderer on demand and stays idle until
+ * SetAnimation has a non-empty array, and again once a single play has finished.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,8 +15,14 @@
     private UnityEngine.Renderer meshRenderer;
     public Sprite[] frames;
     public int defaultTick = 3;
+    /// <summary>
+    /// Optional per-frame tick counts, matched to frames by index. Missing or non-positive
+    /// entries use defaultTick.
+    /// </summary>
+    public int[] frameTicks;
     private int[] Ticks;
     private bool _playOnce = true;
+    private bool _isPlaying;
     private Sprite[] _currentActiveFrames;
     private SpriteRenderer _spriteRenderer;
 
@@ -47,18 +54,20 @@
             }
         }
 
-        // Stays idle while there is no array or the array is empty.
-        if (_currentActiveFrames == null || _currentActiveFrames.Length == 0) return;
+        // Stays idle while there is no array, the array is empty, or a single play has finished.
+        if (!_isPlaying || _currentActiveFrames == null || _currentActiveFrames.Length == 0) return;
 
         _timer += Time.deltaTime;
 
-        // Example: the default of 3 ticks gives 0.125 s per sprite.
-        float frameDuration = defaultTick * SEC_PER_FRAME;
-        if (_timer >= frameDuration)
+        // Each sprite is held for its own tick count; 3 ticks gives 0.125 s. A long Update may
+        // advance several sprites so playback keeps real time.
+        float frameDuration = GetFrameDuration(_currentFrame);
+        bool changed = false;
+        while (_timer >= frameDuration)
         {
-            // Subtracting keeps the overshoot for the next frame. At most one sprite is advanced
-            // per Update.
+            // Subtracting keeps the overshoot for the next sprite.
             _timer -= frameDuration;
+            changed = true;
 
             if (_playOnce)
             {
@@ -70,10 +79,13 @@
                 }
                 else
                 {
-                    // Stepping past the final sprite returns to index 0 and disables the renderer,
-                    // ending the single play.
+                    // Stepping past the final sprite returns to index 0, disables the renderer
+                    // and stops playback, ending the single play.
                     _currentFrame = 0;
+                    _timer = 0;
+                    _isPlaying = false;
                     meshRenderer.enabled = false;
+                    break;
                 }
             }
             else
@@ -81,13 +93,18 @@
                 _currentFrame = (_currentFrame + 1) % _currentActiveFrames.Length;
             }
 
+            frameDuration = GetFrameDuration(_currentFrame);
+        }
+
+        if (changed)
+        {
             _spriteRenderer.sprite = _currentActiveFrames[_currentFrame];
         }
     }
 
     /// <summary>
-    /// The same array reference returns early. A new one resets the index and timer and shows
-    /// sprite 0 immediately.
+    /// The same array reference returns early. A new one resets the index and timer, starts
+    /// playback when it is non-empty, and shows sprite 0 immediately.
     /// </summary>
     public void SetAnimation(Sprite[] newFrames, int[] ticks)
     {
@@ -97,6 +114,7 @@
         _currentTicks = ticks;
         _currentFrame = 0;
         _timer = 0;
+        _isPlaying = newFrames != null && newFrames.Length > 0;
 
         if (newFrames != null && newFrames.Length > 0)
         {
@@ -104,8 +122,8 @@
         }
     }
     /// <summary>
-    /// Builds a tick array of defaultTick values, one per frame, and enables the renderer before
-    /// playback.
+    /// Builds a tick array with one entry per frame, taken from frameTicks where it has a
+    /// positive value and from defaultTick otherwise, and enables the renderer before playback.
     /// </summary>
     public void SakuraFRStart()
     {
@@ -114,7 +132,8 @@
 
         for (int i = 0; i < Ticks.Length; i++)
         {
-            Ticks[i] = defaultTick;
+            bool hasOverride = frameTicks != null && i < frameTicks.Length && frameTicks[i] > 0;
+            Ticks[i] = hasOverride ? frameTicks[i] : defaultTick;
         }
 
         meshRenderer.enabled = true;
@@ -122,6 +141,20 @@
         // frame 0.
         _currentActiveFrames = null;
         SetAnimation(frames, Ticks);
+    }
+
+    /// <summary>
+    /// How long the sprite at index stays on screen: its tick from the current tick array, or
+    /// defaultTick when the array has no positive entry for it, never less than one tick.
+    /// </summary>
+    private float GetFrameDuration(int index)
+    {
+        int tick = defaultTick;
+        if (_currentTicks != null && index >= 0 && index < _currentTicks.Length && _currentTicks[index] > 0)
+        {
+            tick = _currentTicks[index];
+        }
+        return Mathf.Max(1, tick) * SEC_PER_FRAME;
     }
 
     /// <summary>
